The rebar message list carries six templates with placeholders: the error description, the segment length mismatch, the segment length range, the segment count limit, the incompatible diameter list and the minimum segment length. Every caller has to remember which slot takes which value and format the text itself. Nothing here checks that the range message gets its three values in the right order, or that the diameter list is written the same way each time. I want these messages to be built from typed values in one place. The range message should appear only when a length really lies outside its bounds. The message texts themselves must stay as they are.

The class is a flat list of message constants plus a handful of small member helpers. Most constants are finished sentences, but six are format strings. ErrorDescription has one slot, documented as receiving the description text behind a leading newline. SegmentLengthMismatch takes the logical segment length. SegmentLengthOutOfRange takes the length and then the lower and upper bounds, in that order. MaxSegmentCount takes a count, DiameterIncompatible takes "the diameter values" of the linking callout tag, and MinSegmentLength takes the smallest allowed length. Today the class only hands out the raw templates, so each consumer has to call string.Format with the right number of arguments in the right order.

The constructs most likely to go wrong are the three-slot range message and the plural diameter slot. If a caller passes bounds before the length, nothing complains. The sentence simply reads wrong. The diameter slot is worse, because the template does not say how the values should be joined, so two call sites can easily produce two spellings of the same list. That is a real gap in this class's own job, which is owning the message text. The fix belongs here, next to the templates, rather than in every command that shows them.

My plan is to put a small, strongly typed builder directly under each placeholder template, so the pairing between constant and arguments is visible in one spot. I am considering a single generic "format any message" method that takes params object[]. That would add nothing over calling string.Format directly, because it still lets any argument count and order through. Typed parameters with descriptive names, like length, minimum and maximum, are the point: the compiler then rejects a missing bound, and the parameter names document the order that the existing summary comment spells out.

For ErrorDescription I want two builders, one taking the description string and one taking an Exception. The second forwards exception.Message to the first. The error description line is most often built from a caught exception, so this saves the repeated .Message at call sites. Both keep the leading newline of the template, because they format the constant unchanged. One consequence of having both overloads is that a literal null argument becomes ambiguous at compile time. A string variable that happens to hold null is fine, and string.Format renders a null argument as an empty string. So FormatErrorDescription(nullString) gives "\nError description: ". I am not adding a null check on the exception overload. Passing null there is a caller bug and will fail on the Message access, which is acceptable.

The mismatch, minimum-length and range builders take doubles, since they describe lengths. The count builder takes an int. I format through string.Format without an explicit provider, so the current culture decides the decimal separator. That matches what a caller calling string.Format on these constants gets today, so the displayed text does not change for anyone who switches to the builders. As an example, FormatSegmentLengthMismatch(250.0) yields "Constant value and logical segment length (250) can not be different!". Under a culture with a decimal comma, FormatMinSegmentLength(12.5) yields "\nThe minimum segment length allowed is 12,5!". With the default "G" formatting a whole double prints without a trailing ".0".

The diameter builder is where the joining rule gets fixed. Rebar diameters are whole millimetre values, so I take them as params int[] and join them with ", ". Using int avoids the culture trap, where joining doubles with a comma separator under a decimal-comma culture would turn "12.5, 14" into "12,5, 14". Because int[] cannot convert to object[], string.Join resolves to the generic IEnumerable overload, and each value is written with its plain integer text. For example, FormatDiameterIncompatible(8, 10, 12) gives "\nSelected diameter on callout tag is not compatible with linking callout tag diameter values (8, 10, 12)!". An empty call gives "values ()!". I accept that, since it still reads as a complete sentence. An explicit null array makes string.Join throw ArgumentNullException, which I consider correct for a programming error.

The range message gets one extra helper beyond formatting. Callers only ever want that text when the length falls outside the bounds. The template's wording "should be between" reads as inclusive, so I add a method that returns null when minimum <= length <= maximum and the formatted message otherwise. I keep the comparison exactly in that inclusive form. With length 300, minimum 100 and maximum 500, it returns null. With length 600 and the same bounds, it returns "Logical segment length (600),\nshould be between (100) and (500)!". Both bounds themselves count as valid: 100 and 500 return null.

There are two edge cases in the range check that I want the doc comment to state plainly. First, a NaN length fails both comparisons, so it produces the message, not null. That is the safer direction, because an unparsed value is never silently accepted. Second, I do not swap or validate the bounds. If a caller passes minimum greater than maximum, no length can satisfy both comparisons, so every length gets the message. Silently reordering would hide a caller bug and break the "in that order" contract already written on the constant. The plain formatter, FormatSegmentLengthOutOfRange, performs no check at all. It just fills the three slots, for callers that have already decided the length is bad.

I keep every existing constant name and value byte for byte. The class is partial, and other code, including a static constructor elsewhere in the class, probably reads these constants directly. Existing string.Format call sites keep working and keep producing identical text. The new builders are purely additive. The member helpers further down the class, such as GetCurrentAppDomain, which other code calls with two char keys, are untouched, so those call sites compile and behave as before.

Naming: I use a Format prefix followed by the constant name, such as FormatSegmentLengthMismatch and FormatMaxSegmentCount. This keeps each builder easy to find from its template and unlikely to collide with members declared in the other part of the partial class. That still has to be checked when building, but a Format-prefixed name that mirrors a constant is an unusual shape. The range check gets a Get...Error name, which signals that it may return nothing.

Placement matters for readability. Each builder sits immediately after its constant and shares the constant's summary context, so the six sites are spread through the message list rather than grouped at the bottom. Grouping them would separate the slot documentation from the code that fills the slots, and that separation is exactly what causes the current risk.

The file header says several messages carry placeholders that must be formatted before display. That stays true: the templates still need formatting, and the builders are simply the recommended way to do it. So that comment needs no change. The summary comments on the constants also remain accurate. I add <param> tags on the builders so the argument meaning shows in IntelliSense at call sites.

A test should pin down the exact output text of each builder for one representative input, under an invariant or fixed culture, to avoid separator drift. It should show that the range check returns null at both bounds and just inside them, and the message just outside them and for NaN. The diameter builder should produce ", "-separated values and "()" for no values. The exception overload should produce the same text as passing exception.Message to the string overload.

@@ -29,6 +29,26 @@
         /// </summary>
         internal const string ErrorDescription = "\nError description: {0}";
 
+        /// <summary>
+        /// Builds the error description line for the given text. The leading newline of
+        /// ErrorDescription is kept, so the text starts on its own line; a null description is
+        /// written as an empty string.
+        /// </summary>
+        /// <param name="description">The description text placed in the message.</param>
+        internal static string FormatErrorDescription(string description)
+        {
+            return string.Format(ErrorDescription, description);
+        }
+
+        /// <summary>
+        /// Builds the error description line from the message of the given exception.
+        /// </summary>
+        /// <param name="exception">The exception whose Message is placed in the message.</param>
+        internal static string FormatErrorDescription(Exception exception)
+        {
+            return FormatErrorDescription(exception.Message);
+        }
+
         internal const string ValidationFailed = "Can not validate one or more values!";
 
         internal const string BarLengthExceeded = "One or more bar lengts exceeded maximum allowed \nbar length value! Please check your drawing.";
@@ -52,6 +72,16 @@
         /// {0} receives the logical segment length that the constant value must equal.
         /// </summary>
         internal const string SegmentLengthMismatch = "Constant value and logical segment length ({0}) can not be different!";
+
+        /// <summary>
+        /// Builds SegmentLengthMismatch for the given logical segment length, formatted with the
+        /// current culture.
+        /// </summary>
+        /// <param name="segmentLength">The logical segment length the constant value must equal.</param>
+        internal static string FormatSegmentLengthMismatch(double segmentLength)
+        {
+            return string.Format(SegmentLengthMismatch, segmentLength);
+        }
 
         /// <summary>
         /// {0} is the length being checked, and {1} and {2} are the lower and upper bounds, in that
@@ -60,10 +90,48 @@
         internal const string SegmentLengthOutOfRange = "Logical segment length ({0}),\nshould be between ({1}) and ({2})!";
 
         /// <summary>
+        /// Builds SegmentLengthOutOfRange with the length first and the lower and upper bounds
+        /// after it. No range check is made here.
+        /// </summary>
+        /// <param name="length">The length being checked.</param>
+        /// <param name="minimum">The lower bound.</param>
+        /// <param name="maximum">The upper bound.</param>
+        internal static string FormatSegmentLengthOutOfRange(double length, double minimum, double maximum)
+        {
+            return string.Format(SegmentLengthOutOfRange, length, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Returns null when minimum &lt;= length &lt;= maximum, so both bounds count as valid;
+        /// otherwise returns SegmentLengthOutOfRange filled in. A NaN length always gets the
+        /// message, and the bounds are not reordered when minimum is greater than maximum.
+        /// </summary>
+        /// <param name="length">The length being checked.</param>
+        /// <param name="minimum">The lower bound.</param>
+        /// <param name="maximum">The upper bound.</param>
+        internal static string GetSegmentLengthRangeError(double length, double minimum, double maximum)
+        {
+            if (minimum <= length && length <= maximum)
+            {
+                return null;
+            }
+            return FormatSegmentLengthOutOfRange(length, minimum, maximum);
+        }
+
+        /// <summary>
         /// {0} receives the segment count limit.
         /// </summary>
         internal const string MaxSegmentCount = "\nThe maximum number of segments allowed for FineRebar is {0}!";
 
+        /// <summary>
+        /// Builds MaxSegmentCount for the given segment count limit.
+        /// </summary>
+        /// <param name="maximumCount">The segment count limit.</param>
+        internal static string FormatMaxSegmentCount(int maximumCount)
+        {
+            return string.Format(MaxSegmentCount, maximumCount);
+        }
+
         internal const string RebarObjectNotFound = "\nUnable to find a rebar object linked to selected object!";
 
         /// <summary>
@@ -71,12 +139,32 @@
         /// </summary>
         internal const string DiameterIncompatible = "\nSelected diameter on callout tag is not compatible with linking callout tag diameter values ({0})!";
 
+        /// <summary>
+        /// Builds DiameterIncompatible with the diameter values of the linking callout tag joined
+        /// by ", ", for example 8, 10, 12. No values give an empty pair of brackets.
+        /// </summary>
+        /// <param name="diameters">The diameter values of the linking callout tag.</param>
+        internal static string FormatDiameterIncompatible(params int[] diameters)
+        {
+            return string.Format(DiameterIncompatible, string.Join(", ", diameters));
+        }
+
         internal const string MultiplierMismatch = "\nMultiplier on selected callout tag is different!";
 
         /// <summary>
         /// {0} receives the smallest segment length allowed.
         /// </summary>
         internal const string MinSegmentLength = "\nThe minimum segment length allowed is {0}!";
+
+        /// <summary>
+        /// Builds MinSegmentLength for the smallest segment length allowed, formatted with the
+        /// current culture.
+        /// </summary>
+        /// <param name="minimumLength">The smallest segment length allowed.</param>
+        internal static string FormatMinSegmentLength(double minimumLength)
+        {
+            return string.Format(MinSegmentLength, minimumLength);
+        }
 
         internal const string SpanLengthInsufficient = "\nThe given span length is unsufficient!";
         /// <summary>
